A request that carries its session key more than once is not always recognised. The filter promises that the first non-empty value wins, yet when the query parameter or the header is repeated and its first occurrence is empty, the real key behind it is never looked at. A header repeated with the same key can also arrive folded into one comma-separated value, and that whole text is then taken as the key. Both cases should resolve to the key the client sent. Single keys, differing comma-separated values and the query-before-header order must behave as they do today.

The class summary says the session key is looked up in the query string, then the header, then optionally the cookie, and that the first non-empty value wins. That holds between sources but not inside one. The query branch takes apikey.FirstOrDefault() and the header branch takes apiKeys.First(), and both return whatever stands in position zero, even an empty string. A StringValues holds every occurrence of a name, so a usable key in second position is silently dropped.

The existing comment in the header branch already admits that the header can occur twice with the same values. Taking the first one covers that only while the occurrences stay separate. HTTP lets an intermediary join repeated header lines into one line separated by commas, and then the StringValues has a single element such as "abc, abc". First() returns that entire text, which is handed on as the key. It probably matches no session, so a client with a perfectly good key is likely treated as if its session were wrong.

Take a query string in which the parameter appears first empty and then as abc. Today apiKey becomes the empty string, the IsNullOrEmpty check sends the code on to the header, and abc is never considered. With the new selection the query yields abc at once and the header is not consulted. For a header arriving as "abc, abc", today's result is those eight characters; the new result is abc.

For the selection I want one small helper, FirstNonEmpty, used by both branches, because the rule is the same and should not be spelled twice. It returns null when every occurrence is empty. Today an empty value gives an empty string there instead, but null is already the starting value of apiKey and is what remains when the query parameter is absent, so later code has to cope with it anyway. That Authenticate in the base class treats the two alike is probable, and worth a quick check.

The folded form belongs to the header alone, so I keep it out of the query path; repeated query parameters arrive as separate occurrences, and a comma there is simply part of the value. The obvious alternative is to split every header value at commas and take the first piece. I decide against it, because that would also rewrite a value like "abc, def", which today goes through whole, and nothing in this code says a key can never contain a comma. Collapsing only when all non-empty pieces are identical matches the situation the old comment describes and guesses at nothing else.

The edge cases follow from that rule. A value without a comma is returned exactly as received, with no trimming. When an empty occurrence is folded together with a real one, as in ", abc", the empty piece is discarded and abc remains. Pieces are compared case-sensitively, since two keys that differ only in case are different keys. A value made of nothing but commas leaves no piece to choose, so it stays as it is today. Two separate header lines with different non-empty values still give the first of them.

One shift deserves mention. If the query has an empty occurrence followed by a key, and the header carries another key, the header wins today and the query key wins afterwards. That is what the documented order calls for, so I regard it as part of the fix. The summary should also state how repeats are treated, because the sentence there now is silent about them.

Tests should pin the query with an empty first occurrence, the same for the header as separate lines, the folded "abc, abc" and ", abc" forms, and "abc, def" passing through untouched. A plain single key in each place, and an empty query parameter next to a filled header, guard the behaviour that has to stay. Checking the value that reaches Authenticate is enough for all of these.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Looks for the session key in the query string first, then the header, then optionally the
-    /// cookie; the first non-empty value wins.
+    /// cookie; the first non-empty value wins. This also holds within one source: empty occurrences
+    /// of a repeated query parameter or header are skipped, and a header whose identical copies were
+    /// folded into one comma-separated value counts as a single key.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public class AuthenticateByHeaderAttribute : AuthenticateByBaseAttribute, IAsyncAuthorizationFilter, IOrderedFilter
@@ -31,7 +33,8 @@
             string apiKey = null;
             if (context.HttpContext.Request.Query.TryGetValue("X-TordaNix-Auth", out var apikey))
             {
-                apiKey = apikey.FirstOrDefault();
+                //The parameter can be repeated, an empty occurrence must not hide the real key
+                apiKey = FirstNonEmpty(apikey);
             }
             //First we try to authenticate by the query. this is the best way because it is easier for browser to add query, instead of adding headers
             if (string.IsNullOrEmpty(apiKey)) 
@@ -39,8 +42,9 @@
                 //If the query did not find the API keys, we try the headers
                 if (context.HttpContext.Request.Headers.TryGetValue("X-TordaNix-Auth", out apiKeys))
                 {
-                    //For some reason X-TordaNix-Auth can occure twice with the same values, we take the first one.
-                    apiKey = apiKeys.First();
+                    //For some reason X-TordaNix-Auth can occure twice with the same values, we take the first non-empty one.
+                    //The copies come either as separate values or folded into a single one.
+                    apiKey = UnfoldRepeatedKey(FirstNonEmpty(apiKeys));
                 }
             }
 
@@ -75,6 +79,34 @@
         }
 
         /// <summary>
+        /// Returns the first occurrence that is not empty, or null if there is none.
+        /// </summary>
+        private static string FirstNonEmpty(StringValues values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Intermediaries may join repeated headers into one value ("key, key"). Such a value is
+        /// reduced to the key itself, but only if all its non-empty parts are the same; any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static string UnfoldRepeatedKey(string headerValue)
+        {
+            if (headerValue == null || !headerValue.Contains(','))
+            {
+                return headerValue;
+            }
+
+            var distinctKeys = headerValue
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+
+            return distinctKeys.Count == 1 ? distinctKeys[0] : headerValue;
+        }
+
+        /// <summary>
         /// Actions marked TreatWrongSessionAsAnonymous keep the anonymous context even for clients
         /// that need the forced 401.
         /// </summary>
